The two lookups that turn charge payment IDs and prepayment IDs into a comma-separated list already match each row with the uncanceled 300125 rows that refer to it, but the linked rows' IDs never reach the result. Callers who need the whole group must query again. Let a caller ask for the linked IDs as well. Calls that do not ask must get today's result.

Both GetChargePaymentID and GetChargePreID left join their table to itself: alias b is an uncanceled row with SubjectCode '300125' whose RefPaymentID, or RefPrePaymentID for prepayments, points at a. The select list only uses a.ID, though, and because it is a left join, b filters nothing out either. So the query finds the linked rows and then says nothing about them. A caller who wants the linked rows too has no way to get them from these methods.

I want this to be something the caller chooses. The reissue code passes the strings from these methods on to the invoice lookups, and a test expects a single live ID to come back as exactly that ID. Returning more IDs by default would change what both of them get. An optional bool, includeRef, defaulting to false, lets every one-argument call compile as it stands and run the same SQL text as today. Assemblies that call these methods need a rebuild along with this one, since the compiled signature changes.

The shortest route would be to append b.ID next to a.ID in the existing select. That goes wrong when a row has several links, because the join yields one row per link and a.ID would be repeated each time. It would also list a linked row twice if the caller had passed its ID in as well. Instead, when includeRef is true I build the list from a union of two selects, the requested rows and the rows that refer to them, and concatenate over that. Union removes duplicates, so each ID appears once.

Take payment 5, uncanceled, with one uncanceled 300125 row 9 that refers to it. Passing "5" gives "5" today, and still does without the flag; with the flag the result holds 5 and 9. If a second such row 10 exists, today's join gives "5,5", while the flag gives 5, 9 and 10 once each. I leave the repeated ID in the default result alone, since changing it is a separate matter. Neither form has an order by, so callers should not rely on the order of the IDs.

The two tables treat a NULL IsCanceled differently: the payment query demands IsCanceled=0, while the prepayment query uses isnull. The new selects keep each table's own rule for both the requested and the linked rows. A canceled requested row brings in neither itself nor its links, and when nothing matches, the value is still NULL and goes through CNullToStr as before. The comment at the top that describes these two methods also has to mention the extra IDs. Tests should pin the unflagged result for a row that has a link, the flagged result compared as a set, a canceled link being left out, a linked ID that is also passed in appearing once, and a prepayment link with a NULL IsCanceled being included.

@@ -2,7 +2,8 @@
  * Looks up charge payment rows and prepayment detail rows by a comma-separated ID list, which each
  * query passes as @IDs to dbo.f_splitstr with a comma separator and matches against its F1 column.
  * Two methods return the bill number and bill code of the matching uncanceled rows as a DataTable.
- * The other two return the matching uncanceled IDs joined back into one comma-separated string.
+ * The other two return the matching uncanceled IDs joined back into one comma-separated string and,
+ * on request, add the IDs of the uncanceled 300125 rows that refer to them.
  * Each call builds its own table and parameter list, so the methods share no state and can be
  * called in any order.
  */
@@ -49,7 +50,9 @@
         /// <summary>
         /// 根据参数条件查询一次应收关联的费款项
         /// </summary>
-        public string GetChargePaymentID(string IDs)
+        /// <param name="IDs">款项ID，逗号分隔</param>
+        /// <param name="includeRef">为 true 时一并返回关联的 300125 款项ID</param>
+        public string GetChargePaymentID(string IDs, bool includeRef = false)
         {
             DataTable dt = new DataTable();
             ParameterList p = new ParameterList();
@@ -58,6 +61,16 @@
             // FOR XML PATH('') concatenates ','+ID for each row, and stuff then drops the leading
             // comma, so IDs 5 and 9 give "5,9".
             string strSql = @" select stuff((select ','+cast(a.ID as varchar(100)) from Wygl_Charge_ChargePayment a with(nolock) left join  Wygl_Charge_ChargePayment b  with(nolock)  on a.ID=b.RefPaymentID and b.IsCanceled=0 and b.SubjectCode='300125'  where a.ID in (SELECT F1 FROM dbo.f_splitstr(@IDs,','))  and a.IsCanceled=0 FOR xml PATH('')), 1, 1, '')  as ChargePaymentID ";
+            if (includeRef)
+            {
+                // union lists each ID once, even if a row has several linked rows or a linked ID
+                // is itself in @IDs.
+                strSql = @" select stuff((select ','+cast(t.ID as varchar(100)) from (
+                    select a.ID from Wygl_Charge_ChargePayment a with(nolock) where a.ID in (SELECT F1 FROM dbo.f_splitstr(@IDs,',')) and a.IsCanceled=0
+                    union
+                    select b.ID from Wygl_Charge_ChargePayment a with(nolock) inner join Wygl_Charge_ChargePayment b with(nolock) on a.ID=b.RefPaymentID and b.IsCanceled=0 and b.SubjectCode='300125' where a.ID in (SELECT F1 FROM dbo.f_splitstr(@IDs,',')) and a.IsCanceled=0
+                    ) t FOR xml PATH('')), 1, 1, '')  as ChargePaymentID ";
+            }
             DataSource.Query(strSql, p, dt);
             if (dt.Rows.Count > 0)
             {
@@ -70,7 +83,9 @@
         /// <summary>
         /// 根据参数条件查询预收关联的费款项
         /// </summary>
-        public string GetChargePreID(string IDs)
+        /// <param name="IDs">预收款项ID，逗号分隔</param>
+        /// <param name="includeRef">为 true 时一并返回关联的 300125 款项ID</param>
+        public string GetChargePreID(string IDs, bool includeRef = false)
         {
             DataTable dt = new DataTable();
             ParameterList p = new ParameterList();
@@ -79,6 +94,15 @@
             // Same concatenation as the payment query, but rows with a NULL IsCanceled count as
             // uncanceled.
             string strSql = @" select stuff((select ','+cast(a.ID as varchar(100)) from Wygl_Charge_PrePaymentDetail a with(nolock) left join  Wygl_Charge_PrePaymentDetail b  with(nolock)  on a.ID=b.RefPrePaymentID and isnull(b.IsCanceled,0)=0 and b.SubjectCode='300125'  where a.ID in (SELECT F1 FROM dbo.f_splitstr(@IDs,','))  and isnull(a.IsCanceled,0)=0 FOR xml PATH('')), 1, 1, '')  as ChargePaymentID ";
+            if (includeRef)
+            {
+                // union lists each ID once, as in the payment query.
+                strSql = @" select stuff((select ','+cast(t.ID as varchar(100)) from (
+                    select a.ID from Wygl_Charge_PrePaymentDetail a with(nolock) where a.ID in (SELECT F1 FROM dbo.f_splitstr(@IDs,',')) and isnull(a.IsCanceled,0)=0
+                    union
+                    select b.ID from Wygl_Charge_PrePaymentDetail a with(nolock) inner join Wygl_Charge_PrePaymentDetail b with(nolock) on a.ID=b.RefPrePaymentID and isnull(b.IsCanceled,0)=0 and b.SubjectCode='300125' where a.ID in (SELECT F1 FROM dbo.f_splitstr(@IDs,',')) and isnull(a.IsCanceled,0)=0
+                    ) t FOR xml PATH('')), 1, 1, '')  as ChargePaymentID ";
+            }
             DataSource.Query(strSql, p, dt);
             if (dt.Rows.Count > 0)
             {
